While the quest dialog is open, every quest removal or claim rebuilds it and throws the selection back to the first filled slot. A player reading a quest further down the list loses their place, even when the quest that went away was a different one.

The dialog should stay on the quest the player is viewing for as long as it is still shown. If that quest is gone, the selection should move to whatever now stands in its place in the common list, or to the nearest one before it. A freshly opened dialog should still start on the first filled slot.

The rebuild ends by taking one renderer, `first`, and making it the selection. If it is not yet `Selected` the flag is set, and if it is, `OnQuestItemClick` is called with its quest id so that the detail panel reloads. Nothing in that block asks what the player had selected a moment earlier. `first` is the first filled slot, so every rebuild ends at the top of the list.

That is right when the dialog opens, because there is no earlier choice to respect. It is wrong for the rebuilds that happen while the dialog is open. `ClaimHandler` only calls `UpdateUI`, and the class comment says the same happens on quest removal. A removal need not have anything to do with the quest on screen, yet it swaps the detail panel away from under the player.

Take a recommended quest with id 10 and common quests 11, 12, 13 and 14, with the player reading 13 in common slot 2. Quest 11 goes away. Under the present lines `first` is the recommended slot, so the panel jumps to 10 and 13 loses its mark. With the selection remembered, the rebuilt list is 12, 13, 14, the search finds 13 in slot 1, and the panel reloads the same quest.

The cause is that the selection lives only in the `Selected` flags of the renderers, and a renderer is a position, not a quest. After a rebuild the same slot object may hold a different quest, so the flag on slot 2 says nothing useful about quest 13. The dialog has to remember the quest id itself, which I keep in `selectedQuestId`. It is nullable so that "nothing chosen yet" is distinct from every id, without reserving some number as a marker.

An id alone covers the case where the quest is still there. When the player claims the very quest they are reading, it is probably about to leave the store, and falling back to the top would still lose their place. So I also remember the common slot it stood in, as `selectedCommonSlot`. In the same example, claiming 13 leaves 11, 12, 14, and slot 2 now holds 14. The present lines go to 10, while the new ones go to 14, which is the natural next quest to read.

If the quest that goes was last in the list, its old index points past the filled slots. With 14 selected in slot 3 and then gone, three common quests remain, so the index is capped at 2 and the selection lands on 13. If no common quest remains at all, there is no neighbour to offer and the first filled slot is used, which can then only be the recommended one. If that is missing too, the result is null and nothing is selected, as the existing null check already allows.

The recommended slot needs no position of its own. When the remembered quest was the recommended one, `selectedCommonSlot` is `NO_COMMON_SLOT`, and once that quest disappears the choice falls to `first`. That is the new recommended quest if there is one, and otherwise the top of the common list, which is the same outcome as today.

One trap is stale data in slots that are not in use. The rebuild fills the renderers it needs, and the others probably still carry the id they last had. If the common list shrinks and its former last quest turns up as the recommended one, a search over the whole `commonQuests` array could match a leftover slot and record a position that means nothing. I therefore keep `filledCommonCount`, the smaller of the number of quests and the number of slots, and both the search and the recording stop there. A null list counts as zero, in step with the check right after it that treats null and empty alike.

Clearing unused slots during the rebuild would be another way to avoid stale ids. I prefer not to, because it would make the renderers do extra work on every refresh and depends on what their `Clear` does to a slot in mid-use. A count held by the dialog is cheaper and says directly which slots can be trusted.

The natural place to remember the choice is `OnQuestItemClick`, since it receives the quest id and sets the marks. Setting `Selected` on a slot probably reaches that handler as well, because opening the dialog already fills the detail panel with the recommended quest. Automatic selection and a tap are therefore recorded in the same way. If the handler is entered twice for one id, it records the same values twice, which does no harm.

A claim probably causes two rebuilds, one for the claim and one for the removal, and the order should not matter. If the removal comes first, the selection moves from 13 to 14 and the second rebuild simply finds 14 again. If the claim comes first while 13 is still in the store, 13 stays selected and the removal then moves it to 14. Both end on the same quest because each step records what it chose.

A quest can also change section. If the selected common quest becomes the recommended one, the check against `first` finds it there before the common slots are searched, and the reverse move is caught by the search over the common slots. A quest that still exists but is pushed beyond the last slot cannot be marked, so it is treated like one that has gone and the nearest slot takes over.

Closing has to forget all of this. `Clear` resets the renderers and the detail panel, and the remembered id, position and count belong with them. Without that, reopening the dialog would land on an old choice instead of the first filled slot. The class comment also claims that a rebuild always selects the first filled slot, so it has to be corrected. No public member changes, and the branch that sets the flag or calls the handler keeps its shape, only with a different slot going into it.

Tests should pin the opening state first: the recommended quest is selected and its text is in the detail panel, and tapping a common slot moves both the mark and the text. Then, with a common quest selected, removing an earlier one should leave the same quest in the panel and its mark one slot up. Removing the selected quest should move to the one that takes its slot, removing it from the end should move to the new last one, and removing the only common quest should return to the recommended one. Last, closing and reopening should start from the first filled slot again.

@@ -2,9 +2,11 @@
  * Quest list dialog with one recommended slot, a fixed array of common slots, and a detail panel
  * for the selected quest. UpdateUI fills the slots from the quest store, shows a finished
  * placeholder for an empty section and an all-finished view when both sections are empty, then
- * selects the first filled slot. Clicking a slot loads the detail panel and marks only the
- * matching slot as selected. While open it rebuilds on quest removal and on claim; closing
- * unsubscribes and clears every slot and the detail panel.
+ * selects a slot: the first filled one on opening. Clicking a slot loads the detail panel and
+ * marks only the matching slot as selected. While open it rebuilds on quest removal and on claim
+ * and stays on the quest the player is viewing; if that quest is gone, the common slot it stood
+ * in, or the last filled one before it, is selected instead. Closing unsubscribes, clears every
+ * slot and the detail panel, and forgets the selection.
  */
 using UnityEngine;
 using DB;
@@ -25,6 +27,18 @@
     public UILabel title;
     public GameObject allFinishGameObject;
 
+    // Value of selectedCommonSlot when the selected quest is not in a common slot.
+    private const int NO_COMMON_SLOT = -1;
+
+    // Quest shown in the detail panel, kept across rebuilds; null until a quest is selected.
+    private long? selectedQuestId = null;
+
+    // Index in commonQuests where the selected quest stood when it was selected.
+    private int selectedCommonSlot = NO_COMMON_SLOT;
+
+    // Number of common slots in use. Slots from this index on may still hold an old quest id.
+    private int filledCommonCount = 0;
+
     private void ResetButton()
     {
     }
@@ -103,6 +117,11 @@
         }
         questDetail.Clear();
         recommendQuest.Clear();
+
+        // The next opening starts on the first filled slot again.
+        selectedQuestId = null;
+        selectedCommonSlot = NO_COMMON_SLOT;
+        filledCommonCount = 0;
     }
 
     private void UpdateUI()
@@ -137,6 +156,7 @@
         title.text = ScriptLocalization.Get("id_uppercase_quests", false);
 
         var commons = DBManager.inst.DB_Quest.CommonQuests;
+        filledCommonCount = commons == null ? 0 : System.Math.Min(commons.Count, commonQuests.Length);
         if (commons == null || commons.Count == 0)
         {
             NGUITools.SetActive(commonFinish, true);
@@ -178,17 +198,18 @@
             NGUITools.SetActive(allFinishGameObject,true);
         }
 
-        // If the first slot is already selected, the click handler is called directly so the
+        // If the target slot is already selected, the click handler is called directly so the
         // detail panel still reloads; otherwise only its Selected flag is set.
-        if (first != null)
-        {
-            if (!first.Selected)
-            {
-                first.Selected = true;
+        QuestItemRenderer target = FindSlotToSelect(first);
+        if (target != null)
+        {
+            if (!target.Selected)
+            {
+                target.Selected = true;
             }
             else
             {
-                OnQuestItemClick(first.QuestID);
+                OnQuestItemClick(target.QuestID);
             }
         }
     }
@@ -199,6 +220,7 @@
         {
             questDetail.SetData(questId);
         }
+		RememberSelection(questId);
 		// Selection is compared by quest id, so the clicked slot is selected and every other slot
 		// is deselected.
 		recommendQuest.Selected = recommendQuest.QuestID == questId;
@@ -209,6 +231,52 @@
         }
 	}
 
+    /// <summary>
+    /// Stores the selected quest and the common slot it stands in, so that the next rebuild can
+    /// return to it.
+    /// </summary>
+    private void RememberSelection(long questId)
+    {
+        selectedQuestId = questId;
+        selectedCommonSlot = FindCommonSlot(questId);
+    }
+
+    /// <summary>
+    /// Returns the index of the filled common slot that holds the quest, or NO_COMMON_SLOT.
+    /// </summary>
+    private int FindCommonSlot(long questId)
+    {
+        for (int i = 0; i < filledCommonCount; i++)
+        {
+            if (commonQuests[i].QuestID == questId)
+            {
+                return i;
+            }
+        }
+        return NO_COMMON_SLOT;
+    }
+
+    /// <summary>
+    /// Picks the slot to select after the slots are filled. The first filled slot is the default
+    /// and may be null when there are no quests.
+    /// </summary>
+    private QuestItemRenderer FindSlotToSelect(QuestItemRenderer first)
+    {
+        if (first == null || !selectedQuestId.HasValue || first.QuestID == selectedQuestId.Value)
+        {
+            return first;
+        }
+
+        int slot = FindCommonSlot(selectedQuestId.Value);
+        if (slot == NO_COMMON_SLOT && selectedCommonSlot != NO_COMMON_SLOT)
+        {
+            // The quest is gone, so take the slot it stood in, or the last filled one. With no
+            // common quests left this gives -1, which is NO_COMMON_SLOT.
+            slot = System.Math.Min(selectedCommonSlot, filledCommonCount - 1);
+        }
+        return slot == NO_COMMON_SLOT ? first : commonQuests[slot];
+    }
+
     void ClaimHandler(QuestRewardAgent agent)
     {
         UpdateUI();
